The main-screen tests only follow the paths where the player takes what is offered. Nothing checks what happens when a claim is turned down. That covers the level and online red-packet panels, the red-packet rain panel before Start, the chest's tap bar (ordinary and tenth chest), and leaving any of these with the back key. A regression that pays, counts or uses up a claim the player never took would pass today. Add cases showing that a declined claim pays nothing, counts nothing and leaves the same claim waiting.

The file drives every side attraction of the main screen and reads the results back from the game data, the pending award and the toast. Its cases follow the happy path almost everywhere. The level red packet is opened and taken with btn_ling, and so is the online one. The rain is started with OnBtnStart and tapped. The chest bar is filled past seven tenths. The only place a panel is declined is one line in the online red-packet test, which taps UIHongBaoOpen/btn_close. Its comment says closing "does not claim, so the count here is only set by hand below", but nothing asserts that. The back key is never tried with a claim panel open.

So the declining side of each claim is unguarded. That matters for these features because their counters are allowances, most of them daily. levelHongbao, onlineHongbaoCount, hongbaoyu and chestCount each decide what the player may still take. A close button or back key that bumped one of them, or opened the award window, would cost the player a claim or pay them for nothing, and every current test would still pass.

I want to cover the same features the file already covers, one declined path each, and check the same three things the happy-path tests read. Those are the data counter, whether UIMoneyAwardShow is up, and what the player can do next. The last check matters most. "Nothing was paid" is not enough; the row, packet, rain or chest has to still be there and claimable in the same way afterwards.

For the level red packet, the close button exists only after the guide. The existing test asserts btn_close is not shown before guideStep reaches 已完成 and is shown after. So the new case starts at level 5, sets guideStep, opens the panel and taps btn_close. The panel must be gone, no award window must be up, levelHongbao must stay 0, and no "PlayAD [等级红包]" line may appear, since closing must not order the ad. Reopening and tapping btn_ling then plays one ad and shows the award. levelHongbao becomes 1 and the award is a red packet in the 0.5 to 0.8 range the first test gives for the first row. The same row is still waiting.

For the online packet I first sharpen the existing close. Right after "tap UIHongBaoOpen/btn_close" I assert the panel and award window are gone and onlineHongbaoCount is 5. That is the daily five the first online test counts down to 4. The comment becomes true rather than merely explanatory. There is also a gap the other way: no test checks that a real claim starts the next 300-second wait. The current wait test fakes the last claim time by hand.

So a new online case claims through btn_ling and dismisses the award with UIMoneyAwardShow/btn_money, as the level test does. It checks the count is 4, and after a refresh checks that lbl_onlinehongbao shows a countdown near five minutes. I match "5:00" or "4:5x" rather than an exact value, because a few seconds pass between the claim and the read, as in the existing 4:50/4:49 check. A tap must then toast "当前无法领取红包。". With MoneyUtil.offsetTime at 301 the label reads "可以领取", and a second claim brings the count to 3.

For the rain, leaving the panel before Start is the decline. The back-key test already establishes that the first escape hides pop-ups and keeps UIStart. So the new case taps btn_hongbaoyu, waits for the ad, and presses escape. The rain panel must be gone, hongbaoyu must stay 0, no award window may open, and the toast must ask for the second press. After a refresh the label still reads "今日免费3次", the same text the cooldown test expects after a daily reset. Tapping again plays a second "PlayAD [红包雨]", counted by splitting the log as the level test does. Running this rain to its end with OnBtnStart and a 14-second wait finally brings hongbaoyu to 1. That proves only a rain that ran counts as one of the three.

For the chest, the existing second-chest test shows btn_close appears 2 seconds after opening. The new case taps seven times, which the file says is not enough to pay, then waits 2.1 seconds and closes. There must be no award window and chestCount must stay 0. The next chest, 111 seconds later, must still show ">10<" in its tip. Otherwise the declined chest would have been counted toward the tenth.

The tenth chest deserves its own case because it pays a red packet instead of gold. With chestCount at 9 and chestRefreshTime set for tomorrow, as in the existing tenth-chest test, the tenth chest is closed unpaid. chestCount must stay 9, and the next chest must still read ">1<". Eight taps on that one must give chestCount 10 and a HongBao award. A close that advanced the count would move the red packet to the eleventh chest or lose it.

The back key on a claim panel gets a case in the back-key section. It opens the online packet at level 3 and presses escape. The panel hides, onlineHongbaoCount stays 5 with no award window, and the toast reads "再次按下返回键 退出游戏". Then I need a second escape that is not read as the quitting press. BackKeyPressedAgainAfterMoreThanTwoSecondsDoesNotQuit gets past the two-second window with MoneyUtil.offsetTime = 3, not with a wait, so I do the same. A game wait may not move the clock that window is measured on. The case then waits 42 seconds for the chest, opens it, taps once and presses escape. UIDianBaoXiang hides, chestCount stays 0, UIStart is still shown and Application.quitRequested is false. The online label still reads "可以领取", so the packet declined by the back key is still there.

Example values make the intent concrete. Today a close that set onlineHongbaoCount to 4 would pass the wait test, because the next line overwrites the count with 0. With the sharpened assertion it fails with 5 expected and 4 actual. Likewise, if closing the ninth-count chest moved chestCount to 10, EveryTenthChestOfTheDayPaysARedPacket would still pass. The new tenth-chest case would fail twice: on the 9 expected after closing, and on ">1<" in the next tip, which would read as the eleventh chest.

I keep everything to what the file already uses. Taps, waits, sends and key presses go through game.Run. Reads go through game.Shown, game.Panel, Active, Data, Award, Toast and game.Log. Time moves through MoneyUtil.offsetTime and MyTimeUtil. No new helper is needed, since each case reads the same few things the existing ones do.

No existing assertion is dropped or loosened; the only change to an existing test adds checks and rewords its comment to match. The file's header describes what the file drives, so it gains a sentence saying the claim panels are also declined. The section markers stay, and each new case sits in the section of the feature it declines. The back-key one sits beside the other back-key tests.

Timing edges follow the patterns already in the file. Refreshes get "wait 1.1" or "wait 2.5", as elsewhere. The ad step gets "wait 0.5". The chest close waits 2.1 seconds, as the existing close-button check does. The second chest comes 111 seconds later, matching the existing "wait 111".

@@ -1,7 +1,9 @@
 /*
  * Drives the main screen's side attractions through taps, panel messages and game-clock jumps.
  * These are the level and online red packets, the red-packet rain, the moving chest with its tap
- * bar, the lantern, the back key and the settings page. Each test starts a first run at a chosen
+ * bar, the lantern, the back key and the settings page. The claim panels are also left by their
+ * close buttons and by the back key, to pin down that a declined claim pays and counts nothing and
+ * leaves the same claim waiting. Each test starts a first run at a chosen
  * level, then reads the results back from the game data record, the pending award from
  * MoneyAwardManager and the toast text. Cooldowns and daily limits are reached by writing counts
  * and refresh times straight into the game data, or by setting MoneyUtil.offsetTime, and then
@@ -104,6 +106,27 @@
         Assert.Equal(2, Data.levelHongbao);
     }
 
+    [Fact]
+    public void LevelRedPacketClosedWithoutClaimingKeepsItsRowForLater()
+    {
+        using TestGame game = Game(level: 5);
+        Data.guideStep = (int)MoneyGuide.GuideStep.已完成; // after the guide the panel has a close button
+        game.Run("tap UIStart/btn_hongbao", "tap UIHongBaoOpen/btn_close");
+        // Closing pays nothing, takes no row and orders no ad.
+        Assert.False(game.Shown("UIHongBaoOpen"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(0, Data.levelHongbao);
+        Assert.DoesNotContain("PlayAD [等级红包]", game.Log.ToString());
+
+        // The same first row is still waiting: the next visit plays one ad and pays it.
+        game.Run("tap UIStart/btn_hongbao", "tap UIHongBaoOpen/btn_ling", "wait 0.5");
+        Assert.Equal(1, game.Log.ToString().Split("PlayAD [等级红包]").Length - 1);
+        Assert.True(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(GameCurrency.CurrencyType.HongBao, Award.type);
+        Assert.InRange(Award.number, 0.5f, 0.8f);
+        Assert.Equal(1, Data.levelHongbao);
+    }
+
     // ---- online red packet ----
 
     [Fact]
@@ -140,8 +163,11 @@
         Assert.Equal("可以领取", game.Panel<UIStart>(UIName.UIStart).lbl_onlinehongbao.text);
         game.Run("tap UIStart/btn_onlinehongbao");
         Assert.True(game.Shown("UIHongBaoOpen"));
-        // Closing the panel does not claim, so the count here is only set by hand below.
+        // Closing the panel does not claim: no award shows and the day's five are all still there.
         game.Run("tap UIHongBaoOpen/btn_close");
+        Assert.False(game.Shown("UIHongBaoOpen"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(5, Data.onlineHongbaoCount);
 
         Data.onlineHongbaoCount = 0; // the day's five are taken: the button goes
         game.Run("wait 2.5", "tap UIStart/btn_onlinehongbao");
@@ -153,6 +179,31 @@
         // The new day's refresh puts the count back to five and shows the tip again.
         Assert.Equal(5, Data.onlineHongbaoCount);
         Assert.True(game.Shown("UIStart/btn_onlinehongbao/tip"));
+    }
+
+    [Fact]
+    public void OnlineRedPacketClaimStartsTheNextWaitAndTheSecondClaimTakesAnother()
+    {
+        using TestGame game = Game();
+        UIStart start = game.Panel<UIStart>(UIName.UIStart);
+        game.Run("tap UIStart/btn_onlinehongbao", "tap UIHongBaoOpen/btn_ling", "wait 2", "tap UIMoneyAwardShow/btn_money");
+        Assert.Equal(4, Data.onlineHongbaoCount);
+
+        // The claim itself starts the 300-second wait, a few seconds of which have gone by.
+        game.Run("wait 1.1");
+        Assert.Matches("^(5:00|4:5\\d)$", start.lbl_onlinehongbao.text);
+        game.Run("tap UIStart/btn_onlinehongbao");
+        Assert.Equal("当前无法领取红包。", Toast(game));
+        Assert.False(game.Shown("UIHongBaoOpen"));
+
+        // Past the wait the next packet opens and takes another of the five.
+        MoneyUtil.offsetTime = 301;
+        game.Run("wait 1.1");
+        Assert.Equal("可以领取", start.lbl_onlinehongbao.text);
+        game.Run("tap UIStart/btn_onlinehongbao", "tap UIHongBaoOpen/btn_ling");
+        Assert.True(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(GameCurrency.CurrencyType.HongBao, Award.type);
+        Assert.Equal(3, Data.onlineHongbaoCount);
     }
 
     // ---- red-packet rain ----
@@ -256,6 +307,31 @@
         Assert.Equal("今日免费3次", start.lbl_hongbaoyu.text);
     }
 
+    [Fact]
+    public void RedPacketRainLeftBeforeStartUsesNoneOfTheDaysRains()
+    {
+        using TestGame game = Game();
+        UIStart start = game.Panel<UIStart>(UIName.UIStart);
+        // The back key hides the rain panel like any pop-up before Start is pressed.
+        game.Run("tap UIStart/btn_hongbaoyu", "wait 0.5", "key escape");
+        Assert.False(game.Shown("UIMoneyRain"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal("再次按下返回键 退出游戏", Toast(game));
+        Assert.Equal(0, Data.hongbaoyu);
+
+        // No rain was used and no cooldown started: all three are free and the button opens again.
+        game.Run("wait 1.1");
+        Assert.Equal("今日免费3次", start.lbl_hongbaoyu.text);
+        game.Run("tap UIStart/btn_hongbaoyu", "wait 0.5");
+        Assert.True(game.Shown("UIMoneyRain"));
+        Assert.Equal(2, game.Log.ToString().Split("PlayAD [红包雨]").Length - 1);
+
+        // Only a rain that runs to its end counts as one of the three.
+        game.Run("send UIMoneyRain OnBtnStart", "wait 14");
+        Assert.False(game.Shown("UIMoneyRain"));
+        Assert.Equal(1, Data.hongbaoyu);
+    }
+
     // ---- chest, lantern ----
 
     [Fact]
@@ -323,6 +399,27 @@
     }
 
     [Fact]
+    public void ChestClosedBeforeTheBarFillsPaysNothingAndIsNotCounted()
+    {
+        using TestGame game = Game(level: 3);
+        game.Run("wait 42", "tap UIStart/btn_baoxiang");
+        // Seven taps are short of 0.7; the close button comes after two seconds.
+        for (int i = 0; i < 7; i++)
+        {
+            game.Run("tap UIDianBaoXiang/btn_click");
+        }
+        game.Run("wait 2.1", "tap UIDianBaoXiang/btn_close");
+        Assert.False(game.Shown("UIDianBaoXiang"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(0, Data.chestCount);
+
+        // The next chest still counts ten to go, so the closed one took none of the day's chests.
+        game.Run("wait 111", "tap UIStart/btn_baoxiang");
+        Assert.True(game.Shown("UIDianBaoXiang"));
+        Assert.Contains(">10<", game.Panel<UIDianBaoXiang>(UIName.UIDianBaoXiang).lbl_tip.text);
+    }
+
+    [Fact]
     public void EveryTenthChestOfTheDayPaysARedPacket()
     {
         using TestGame game = Game(level: 3);
@@ -340,6 +437,29 @@
         Assert.Equal(10, Data.chestCount);
         Assert.Equal(GameCurrency.CurrencyType.HongBao, Award.type);
         Assert.Equal("红包奖励", game.Panel<UIMoneyAward>(UIName.UIMoneyAward).txt_descpribe.text);
+    }
+
+    [Fact]
+    public void TenthChestClosedUnpaidLeavesTheRedPacketForTheNextChest()
+    {
+        using TestGame game = Game(level: 3);
+        Data.chestCount = 9;
+        // A refresh time tomorrow keeps the daily reset from clearing the count of 9.
+        Data.chestRefreshTime = MyTimeUtil.GetNextDayFixTimeUnixTimeStamp();
+        game.Run("wait 42", "tap UIStart/btn_baoxiang", "wait 2.1", "tap UIDianBaoXiang/btn_close");
+        Assert.False(game.Shown("UIDianBaoXiang"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(9, Data.chestCount);
+
+        // The next chest is still the tenth: one to go, and it pays the red packet.
+        game.Run("wait 111", "tap UIStart/btn_baoxiang");
+        Assert.Contains(">1<", game.Panel<UIDianBaoXiang>(UIName.UIDianBaoXiang).lbl_tip.text);
+        for (int i = 0; i < 8; i++)
+        {
+            game.Run("tap UIDianBaoXiang/btn_click");
+        }
+        Assert.Equal(10, Data.chestCount);
+        Assert.Equal(GameCurrency.CurrencyType.HongBao, Award.type);
     }
 
     [Fact]
@@ -423,6 +543,32 @@
     }
 
     [Fact]
+    public void BackKeyOnAClaimPanelHidesItWithoutClaiming()
+    {
+        using TestGame game = Game(level: 3);
+        UIStart start = game.Panel<UIStart>(UIName.UIStart);
+        game.Run("tap UIStart/btn_onlinehongbao", "key escape");
+        // The online packet panel goes like any pop-up, and nothing is taken.
+        Assert.False(game.Shown("UIHongBaoOpen"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(5, Data.onlineHongbaoCount);
+        Assert.Equal("再次按下返回键 退出游戏", Toast(game));
+
+        // A 3-second offset puts the next press past the two-second window, so it is a first press.
+        MoneyUtil.offsetTime = 3;
+        game.Run("wait 42", "tap UIStart/btn_baoxiang", "tap UIDianBaoXiang/btn_click", "key escape");
+        Assert.False(game.Shown("UIDianBaoXiang"));
+        Assert.False(game.Shown("UIMoneyAwardShow"));
+        Assert.Equal(0, Data.chestCount);
+        Assert.True(game.Shown("UIStart"));
+        Assert.False(Application.quitRequested);
+
+        // The online packet declined by the back key is still there to take.
+        game.Run("wait 1.1");
+        Assert.Equal("可以领取", start.lbl_onlinehongbao.text);
+    }
+
+    [Fact]
     public void SettingsShowTheVersionOpenTermsAndPrivacyAndClose()
     {
         using TestGame game = Game();
